Collapsing or expanding a region, or setting its banner text, can fail in the editor without the caller ever knowing: the call returns normally and the region stays as it was. A refused change should raise an exception carrying the editor's error code, the way a failed state read already does. Successful changes, undo behaviour and calls on a region already in the requested state must work as today.

Three calls here change the hidden region: Collapse(bool) and Expand(bool) call SetState on VsHiddenRegion, and the banner setter calls SetBanner. Each of these calls returns an HRESULT, and all three results are dropped. COM interop methods that return an int do not throw by themselves, so a refusal from the editor vanishes. The read side is stricter: the lines just above Collapse pass a failed code to Marshal.ThrowExceptionForHR before returning the state. A caller therefore learns that the state could not be read, but not that it could not be changed.

Take an expanded region on which Collapse(true) is called while the editor answers SetState with E_FAIL, 0x80004005. Today the Collapsed check is false, SetState is called with hrsDefault and chrDefault, the failure code is ignored and Collapse returns as if the region had closed. With the check in place, the same call raises a COMException whose error code is 0x80004005. If SetState answers S_OK instead, the arguments are the same as today and Collapse returns normally. The banner setter follows the same pattern: a failed SetBanner is silent now and throws afterwards.

Collapse and Expand differ only in the state they check for and pass, and they choose the flag with the same conditional expression. Adding the check to each would duplicate it next to an already duplicated expression, so I put the call, the flag choice and the check into one private SetState that takes the state and the undoable argument. The banner setter is a single call with different arguments, so it checks its own result. I considered returning quietly or exposing a success value, but Collapse and Expand are void overrides and a property setter has no result either. An exception is the only signal that leaves those signatures alone, and it matches how the state read fails.

The early returns stay in front of the new method, so a region that is already collapsed or expanded is still left alone and cannot raise anything from SetState. I test with HResult.Failed rather than comparing with S_OK, because a success code such as S_FALSE should not become an exception. The undoable mapping must not shift either: true still gives chrDefault and false gives chrNonUndoable.

TextDocument wraps each editor region in one of these objects and adds it to a collection, so there is probably code that walks the collection and collapses many regions. Such a loop would now stop at the first refusal. It can already stop there when the state read fails, so this is not a new kind of interruption, but those callers still have to be checked. A test with a fake IVsHiddenRegion should pin down that a failing SetState throws from both Collapse and Expand, that a failing SetBanner throws, that S_OK and S_FALSE do not, and that both flag values arrive unchanged.

@@ -68,13 +68,23 @@
                 Marshal.ThrowExceptionForHR(hr);
             return (HIDDEN_REGION_STATE)st;
         }
+        /// <summary>
+        /// Changes the region's state on behalf of Collapse and Expand. A failed HRESULT becomes a
+        /// thrown exception, as in GetState, so a refused change does not pass for a completed one.
+        /// </summary>
+        private void SetState(HIDDEN_REGION_STATE state, bool undoable)
+        {
+            // undoable true passes chrDefault and false passes chrNonUndoable.
+            CHANGE_HIDDEN_REGION_FLAGS flags = undoable ? CHANGE_HIDDEN_REGION_FLAGS.chrDefault : CHANGE_HIDDEN_REGION_FLAGS.chrNonUndoable;
+            int hr = VsHiddenRegion.SetState((uint)state, (uint)flags);
+            if (HResult.Failed(hr))
+                Marshal.ThrowExceptionForHR(hr);
+        }
         public override void Collapse(bool undoable)
         {
             if (Collapsed)
                 return;
-            // undoable true passes chrDefault and false passes chrNonUndoable; Expand chooses its
-            // flag the same way.
-            VsHiddenRegion.SetState((uint)HIDDEN_REGION_STATE.hrsDefault, (uint)(undoable ? CHANGE_HIDDEN_REGION_FLAGS.chrDefault : CHANGE_HIDDEN_REGION_FLAGS.chrNonUndoable));
+            SetState(HIDDEN_REGION_STATE.hrsDefault, undoable);
         }
         public override void Collapse()
         {
@@ -84,7 +94,7 @@
         {
             if (Expanded)
                 return;
-            VsHiddenRegion.SetState((uint)HIDDEN_REGION_STATE.hrsExpanded, (uint)(undoable ? CHANGE_HIDDEN_REGION_FLAGS.chrDefault : CHANGE_HIDDEN_REGION_FLAGS.chrNonUndoable));
+            SetState(HIDDEN_REGION_STATE.hrsExpanded, undoable);
         }
         public override void Expand()
         {
@@ -165,7 +175,10 @@
             }
             set
             {
-                VsHiddenRegion.SetBanner(value);
+                // A setter has no result to return, so a refused banner is thrown, as in SetState.
+                int hr = VsHiddenRegion.SetBanner(value);
+                if (HResult.Failed(hr))
+                    Marshal.ThrowExceptionForHR(hr);
             }
         }
         public override TextDocument TextDocument
